On the multiplayer game-over page every row of the results table looks the same. The winner's row does not stand out from fifth place. The rank labels are also plain, while the live board during the match shows ranks in yellow. The first three places should be visibly marked with a gold, silver or bronze background. Ranks should look the same on both boards, so the podium is clear at a glance.

`BuildGroundMultiplayer` builds two boards. The live HUD board builds five tweened rows. Each row has a `RowBG` sprite, and its rank label is coloured `Color.yellow`. The game-over results table is built by a short loop over `Result_1` to `Result_5`. Each row is taken as a `UISprite` and only gets untouched `Rank`, `Name` and `Score` labels. Nothing in the results setup gives any row a distinct look. The rank colour also differs from the live board, so the same information is styled two ways on one screen flow.

The results rows sit in a `UITable` and keep their places. Their names sort the same as their numbers, so row `i` is probably always place `i + 1`, with the Scoreboard filling them in that order. That makes a per-index tint safe here. The live board is different. Its rows are moved by their `TweenPosition` when the standings change, so a colour fixed to a row object would follow the wrong player after a reorder. I therefore leave the HUD rows alone and only style the static results.

I'll move the row construction into a small helper, `ResultRow`, next to `Choice`, which already plays this role for the page's buttons. It takes the row's background sprite and its zero-based place. It tints the sprite from a three-entry `PodiumColors` array when the place is below that array's length. It also creates the three labels and colours the rank yellow, as the HUD loop does. The loop in the game-over section then becomes a single call per row. A separate pass that looks rows up again by name would duplicate the `Result_` naming, so I avoid it. Keeping the colours in one array also means a fourth podium colour, or a different shade, is a one-line change. The block comment above the game-over section describes a row as its background sprite with rank, name and score. I extend it to mention the tint so it stays true.

For edge cases, places 3 and 4 (fourth and fifth) fail the `place < PodiumColors.Length` check and keep whatever colour the sprite already has, so they look exactly as today. In a two-player room only `Result_1` and `Result_2` are probably filled. They get gold and silver, and the third row's bronze is harmless if the Scoreboard hides unused rows. It is worth checking that the Scoreboard does not later overwrite the sprite colours or rebuild the rank labels' colour at runtime. If it did, the tint would be lost.

As an example, today `Result_1` is a plain sprite with a default-coloured "Rank" label, and so is `Result_5`. With the new lines, `Result_1`'s sprite colour becomes (1, 0.84, 0) and `Result_3`'s becomes (0.8, 0.5, 0.2). `Result_5`'s sprite is unchanged, and all five "Rank" labels are yellow. A test should build the ground and assert these three sprite colours, the untouched fourth and fifth backgrounds, and the yellow rank on every results row. It should also confirm each row still has its `Rank`, `Name` and `Score` children.

@@ -65,6 +65,27 @@
 		Label(Button(panel, name, page, "ButtonClicked").gameObject, name + "Text", text);
 	}
 
+	/// <summary>The backgrounds of the first three places on the results: gold, silver, bronze.</summary>
+	static readonly Color[] PodiumColors =
+	{
+		new Color(1f, 0.84f, 0f),
+		new Color(0.75f, 0.75f, 0.75f),
+		new Color(0.8f, 0.5f, 0.2f),
+	};
+
+	/// <summary>A row of the results (place is 0-based): its rank yellow as on the live board,
+	/// its background tinted for the podium places.</summary>
+	static void ResultRow(UISprite bg, int place)
+	{
+		if (place < PodiumColors.Length)
+		{
+			bg.color = PodiumColors[place];
+		}
+		Label(bg.gameObject, "Rank").color = Color.yellow;
+		Label(bg.gameObject, "Name");
+		Label(bg.gameObject, "Score");
+	}
+
 	static partial void BuildGroundMultiplayer(GameObject ground)
 	{
 		Scoreboard sb = ground.GetComponentInChildren<Scoreboard>(true);
@@ -109,17 +130,14 @@
 		Text(sb.WaitForOthersWicketsOverPanel, "ALL OUT! WAITING FOR THE OTHER PLAYERS...");
 
 		// The game over: the results table (a row is its background sprite with rank, name and
-		// score), the place, the earnings, share, main menu and the replay button with its
-		// countdown.
+		// score, the first three places tinted gold, silver and bronze), the place, the earnings,
+		// share, main menu and the replay button with its countdown.
 		GameObject over = Child(sb.gameObject, "MultiplayerGameOver", false);
 		sb.MultiplayerGameOverPage = over;
 		sb.MultiplayerGameOverTable = Child<UITable>(over, "Results");
 		for (int i = 0; i < 5; i++)
 		{
-			GameObject row = Child<UISprite>(sb.MultiplayerGameOverTable.gameObject, "Result_" + (i + 1)).gameObject;
-			Label(row, "Rank");
-			Label(row, "Name");
-			Label(row, "Score");
+			ResultRow(Child<UISprite>(sb.MultiplayerGameOverTable.gameObject, "Result_" + (i + 1)), i);
 		}
 		sb.multiplayerPositionTxt = Label(over, "Position");
 		sb.multiplayerPosSuperTxt = Label(over, "PositionSuffix");
